The saved stock request banner only lets staff retry the request. Someone who first wants to check the related stock or transfer has to find the right page themselves, although a successful retry already knows where to go. The banner should also offer a link to that page, named for where it leads. Following it must not send the saved request, and retrying must behave as it does now.

The banner offers one action, the retry. When that succeeds, RecoverAsync takes the user to a page that fits the saved command: "dispatch" and "receive" lead to /outlet-stock-transfers, and everything else leads to /inventory. That choice is a local variable inside the retry, so the only way to benefit from it is to send the request. Someone unsure whether a transfer has already been received probably wants to look before sending anything, and the banner gives them no help with that.

I want the rule in one place that both the retry and the banner can read. Writing the same pattern a second time in the render code would work today, but the link and the reload could drift apart once another path gains its own page. So I move the test on Path into a small property, derive the route from it in another, and let the retry read the route. The retry must still take its copy before calling RetryPendingAsync, because a refresh can replace _pending while the call runs. Reading the property after the await could give /inventory for a transfer that has just been cleared, so the local variable and its reason stay.

For the link I choose a plain anchor over a second MudButton with a click handler. It only navigates, so it needs no handler and cannot reach the inventory client. It also leaves the retry as the one prominent action, and anything that looks for a button in the banner still finds just that one. It goes below the error message, with sequence numbers continuing from 21, so the existing numbers stay as they are. The header comment describes only the retry button, so it should mention the link too.

Take a saved command whose Path is "receive". At present the banner has no link, and a successful retry loads /outlet-stock-transfers. Afterwards the banner also shows "Open stock transfers" pointing at /outlet-stock-transfers, and the retry loads the same page as before. With a Path of "adjust", or a null one, the link reads "Open inventory" and points at /inventory, which again matches the retry. The link stays in place when a retry fails, which is when checking the page is most useful. Clicking it during a retry is harmless, since a success goes to that same page anyway.

A test already renders this component on its own without parameters, and that keeps working because I add none. New tests should pin the href and the text for "dispatch", "receive" and one other path, and check that rendering the link sends nothing. One more should have the pending command cleared during a successful transfer retry and expect navigation to /outlet-stock-transfers, which guards the order of reading the route and sending.

@@ -1,6 +1,7 @@
 /*
  * Shows a status banner whenever the inventory client reports a saved stock command, and offers a
- * button to retry it. The pending command is first read after the first render. It is read again
+ * button to retry it and a link that opens the related page without sending anything.
+ * The pending command is first read after the first render. It is read again
  * each time the inventory client's pending-command event or the auth session event fires, with the
  * refresh run through the component's dispatcher. A retry that succeeds reloads the whole page at
  * a route chosen from the command's path; a failed retry shows its message. Disposal sets a flag
@@ -62,6 +63,15 @@
             builder.AddContent(20, _error);
             builder.CloseElement();
         }
+        // A plain link, so the user can check the related page first; it leaves the saved request
+        // untouched.
+        builder.OpenElement(21, "p");
+        builder.AddAttribute(22, "class", "mt-2 mb-0");
+        builder.OpenElement(23, "a");
+        builder.AddAttribute(24, "href", PendingPage);
+        builder.AddContent(25, IsTransferPending ? "Open stock transfers" : "Open inventory");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -100,16 +110,25 @@
             StateHasChanged();
     }
 
+    /// <summary>
+    /// True for the "dispatch" and "receive" paths, which belong to stock transfers.
+    /// </summary>
+    private bool IsTransferPending => _pending?.Path is "dispatch" or "receive";
+
+    /// <summary>
+    /// The page related to the pending command, used by the banner's link and after a successful
+    /// retry. Any path that is not a transfer, or null, goes to /inventory.
+    /// </summary>
+    private string PendingPage => IsTransferPending ? "/outlet-stock-transfers" : "/inventory";
+
     private async Task RecoverAsync()
     {
         _busy = true;
         _error = null;
         try
         {
-            // Worked out before the retry, because refreshes during or after it can replace
-            // _pending. "dispatch" or "receive" go to /outlet-stock-transfers; any other path, or
-            // null, goes to /inventory.
-            var destination = _pending?.Path is "dispatch" or "receive" ? "/outlet-stock-transfers" : "/inventory";
+            // Read before the retry, because refreshes during or after it can replace _pending.
+            var destination = PendingPage;
             var result = await Inventory.RetryPendingAsync();
             if (result.IsSuccess)
                 Navigation.NavigateTo(destination, forceLoad: true);
